The desktop config is picked up on a fixed 60-second timer, so a change such as signing out of Teams can go unnoticed for almost a minute, and code that needs a quicker or slower pace cannot ask for one. Let whoever creates the container choose the reload interval. Reject intervals under one second or too long for the timer. Without a choice, it stays 60 seconds.

The constructor creates a System.Timers.Timer with Interval set to the literal 60000 and starts it. A file change only sets hasChanged, and the reload happens on the next tick, so that literal alone decides how stale the settings can get. The constructor takes the settings, the path and the logger, which leaves a caller no way to influence the delay. That is awkward for login state, where a minute is a long time, and for any test that wants to observe a reload.

I want the interval to be a constructor argument, because the timer is created and started there and nothing needs to change it later. A settable property would raise the question of what happens to a tick already under way, for no clear gain. Reloading directly on every file change would remove the delay too, but it would give up the merging of several changes into one load, which the comment beside the timer describes. An optional TimeSpan? as the last parameter keeps the factory's call, new TeatordaNoConfigContainer(defaultSettings, path, logger), compiling, and that call still gets 60 seconds. TimeSpan also spares callers from guessing whether a number means seconds or milliseconds.

With the present lines, every container ticks at 60000 milliseconds, so a change made 2 seconds after a tick waits about 58 seconds. With TimeSpan.FromSeconds(5) passed, Interval becomes 5000 and the same change waits about 3 seconds. With the argument omitted, the default gives TotalMilliseconds of 60000, so the timer is set up exactly as it is today.

Once callers can choose, bad values need an answer. Zero and negative intervals make no sense for a repeating timer, and a very short one could start a new load before the previous one has finished, since the tick probably does not wait for the load. I therefore set a floor of one second, which covers all of these. At the other end, the timer works with a millisecond count that has to fit an int, so int.MaxValue milliseconds is the ceiling. Anything outside that range, for example 500 milliseconds, throws ArgumentOutOfRangeException naming reloadInterval, while exactly one second is accepted. I prefer throwing to silently clamping, because a clamped value would hide the caller's mistake. The check runs after the base constructor, so if the base already holds a file watcher at that point, a rejected value would leave it undisposed; that still has to be checked, though it only concerns a programming error.

The header comment and the comment beside the timer both state 60 seconds as a fixed fact, so they have to describe a default instead. Tests should pin down that omitting the argument leaves a 60-second interval, that a custom interval reaches the timer, that one second is accepted, and that zero, 500 milliseconds and TimeSpan.MaxValue are rejected.

@@ -1,6 +1,7 @@
 /*
- * Reloads the desktop config at most once a minute. A file change only sets hasChanged, and a
- * repeating 60-second System.Timers.Timer started in the constructor reloads through LoadAsync on
+ * Reloads the desktop config at most once per reload interval, which is 60 seconds unless the
+ * caller passes another one. A file change only sets hasChanged, and a repeating
+ * System.Timers.Timer started in the constructor reloads through LoadAsync on
  * the next tick when the flag is set, then clears it. ApplySettings writes the login state,
  * device, machine and session ids and the user oid, upn and tenant under an empty key rather than
  * under a per-user oid.
@@ -15,19 +16,35 @@
     {
         private readonly System.Timers.Timer timer;
 
+        private static readonly TimeSpan DefaultReloadInterval = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan MinimumReloadInterval = TimeSpan.FromSeconds(1);
+
+        // The timer needs a millisecond count that fits an int.
+        private static readonly TimeSpan MaximumReloadInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private bool hasChanged;
 
-        public TeatordaNoConfigContainer(IReadOnlyDictionary<Setting, SettingItem> allSettings, string path, QuareFen.Core.Contracts.Interfaces.ILogger logger)
+        /// <summary>
+        /// Starts the timer that reloads the config after a file change. reloadInterval is the time
+        /// between two checks for a change, at least one second; when omitted it is 60 seconds.
+        /// </summary>
+        public TeatordaNoConfigContainer(IReadOnlyDictionary<Setting, SettingItem> allSettings, string path, QuareFen.Core.Contracts.Interfaces.ILogger logger, TimeSpan? reloadInterval = null)
             : base(allSettings, path, logger)
         {
 
             logger.LogDebug($"{nameof(TeatordaNoConfigContainer)}.ctor: Entry");
 
+            TimeSpan interval = reloadInterval ?? DefaultReloadInterval;
+            if (interval < MinimumReloadInterval || interval > MaximumReloadInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reloadInterval), interval, $"The reload interval must be between {MinimumReloadInterval} and {MaximumReloadInterval}.");
+            }
 
-            // AutoReset defaults to true, so the timer fires every 60 seconds. A change made 10
-            // seconds after a tick is loaded about 50 seconds later, and several changes within
-            // that minute lead to one load.
-            timer = new System.Timers.Timer { Interval = 60000 };
+            // AutoReset defaults to true, so the timer fires once per interval. With the default of
+            // 60 seconds, a change made 10 seconds after a tick is loaded about 50 seconds later,
+            // and several changes within one interval lead to one load.
+            timer = new System.Timers.Timer { Interval = interval.TotalMilliseconds };
             timer.Elapsed += this.Timer_Tick;
             timer.Start();
 
